The installer builds paths by gluing a subpath straight onto SWDIR, as in SWDIR + "XmlJustify.exe". That only works if the host component happens to report the directory with a trailing separator. Nothing checks this, so a value without one silently yields a path to the wrong place. CurrentUserDir, DATADIR and MachineDir carry the same risk with no word about it. All four directories should always be safe to append to, whatever form the component reports. Values that already end with a separator, empty values and WSTN must come through unchanged, and failures must surface as they do now.

The constructor reads five properties from the component by reflection, calls ToString on each and stores the result untouched. The properties hand those strings out as they are. The remark on SWDIR says callers append subpaths directly and that the value is relied on to end with a separator, but that is only a hope: no line here makes it true. The installer does append to SWDIR this way in two spots, once for an artwork folder and once for an executable it starts.

Take a component that reports C:\host\swdir. Today SWDIR is exactly that, and SWDIR + "XmlJustify.exe" gives C:\host\swdirXmlJustify.exe, a file in the parent folder with a mangled name. Nothing fails while the paths are being read; the trouble appears later, when something tries to use the path. With the new reading the stored value is C:\host\swdir\ and the same expression gives C:\host\swdir\XmlJustify.exe. If the component reports C:\host\swdir\, both the present and the new reading return it character for character.

I could instead have callers use Path.Combine, which copes with either form. But that leaves the promise on SWDIR unkept, and every present and future caller would have to remember it. This class is the one point where the component's strings enter the program, so settling the form here repairs existing concatenations without touching them. Anyone who does use Path.Combine is still fine, because it accepts a first part that ends with a separator.

I apply the same rule to CurrentUserDir, DATADIR and MachineDir. Their names say they are directories, and it would be a trap if one of four neighbouring properties were safe to append to and the others were not. A caller that already puts its own backslash in front of a subpath would now see a doubled separator where the component left it off, which Windows path handling normally tolerates. WSTN is different: its name does not mark it as a directory, so I leave it exactly as reported and say so on the property, rather than risk altering a value that may not be a path.

The edge cases sit at the end of the string. An empty value has to stay empty, because turning it into a lone backslash would make appended subpaths point at the root of the current drive, which is worse than the relative path they give now. A forward slash counts as a separator too, so C:/host/ is not given a second one; that is why both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are compared. A bare C: becomes C:\, which is the sensible reading for a reported directory, since C: followed by a file name means the current folder of that drive. I do not trim blanks or rewrite slashes inside the value, as nothing here suggests that is needed.

The five reads repeat one long reflection chain, and adding the separator rule to four of them inline would make them hard to follow. I move the chain into one small helper and put the directory rule in a second helper that calls it. The chain itself keeps its form, so a missing property or a null value still ends in a NullReferenceException that reaches the caller unconverted, as the comment above the reads says. The reads also keep their order, so whichever property fails first today still fails first. The directory check runs only on a string that has already been read.

The rest is documentation and one import. Path lives in System.IO, so that namespace is needed. The SWDIR remark changes from something relied on to something guaranteed, with the empty case named, and the other three directories get the same guarantee. The constructor summary mentions the adjustment too, because the cached strings may no longer equal the component's raw output.

A test does not need the real host, since the constructor loads whatever assembly it is given. A small stub assembly with a LOCATIONMGRLib.DirsClass type and the five string properties is enough. It should pin a directory without a separator, one ending in a backslash, one ending in a forward slash and an empty one, and check that a WSTN value without a separator comes back unchanged. A stub lacking one property should still produce the unconverted failure.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Loads the interop assembly from the given file and reads all five paths once; the
-        /// properties then return these cached strings.
+        /// properties then return these cached strings. The four directories are completed with a
+        /// trailing separator where the component leaves it off.
         /// </summary>
         public FocalpointPathnames(string locationManagerPathname)
         {
@@ -39,25 +41,52 @@
 
             // Other failures, such as a missing property, are not converted and reach the caller
             // as they are.
-            _currentUserDir = inst.GetType().GetProperty("CurrentUserDir").GetValue(inst, null).ToString();
-            _datadir = inst.GetType().GetProperty("DATADIR").GetValue(inst, null).ToString();
-            _machineDir = inst.GetType().GetProperty("MachineDir").GetValue(inst, null).ToString();
-            _swdir = inst.GetType().GetProperty("SWDIR").GetValue(inst, null).ToString();
-            _wstn = inst.GetType().GetProperty("WSTN").GetValue(inst, null).ToString();
+            _currentUserDir = ReadDirectory(inst, "CurrentUserDir");
+            _datadir = ReadDirectory(inst, "DATADIR");
+            _machineDir = ReadDirectory(inst, "MachineDir");
+            _swdir = ReadDirectory(inst, "SWDIR");
+            _wstn = ReadValue(inst, "WSTN");
         }
 
 
         // The following properties are Wrapped from OLE classes a VB-supporting developer would call.
         // See the "Focalpoint Developer Guide" for more details about those properties
+        /// <summary>Ends with a separator unless it is empty.</summary>
         public string CurrentUserDir { get { return _currentUserDir; } }
+        /// <summary>Ends with a separator unless it is empty.</summary>
         public string DATADIR { get { return _datadir; } }
+        /// <summary>Ends with a separator unless it is empty.</summary>
         public string MachineDir { get { return _machineDir; } }
         /// <summary>
         /// Callers append subpaths directly, as in SWDIR + "XmlJustify.exe", so this value is
-        /// relied on to end with a separator.
+        /// guaranteed to end with a separator unless it is empty.
         /// </summary>
         public string SWDIR { get { return _swdir; } }
+        /// <summary>Returned exactly as the component reports it.</summary>
         public string WSTN { get { return _wstn; } }
+
+
+        // Reads one property of the component as text, without changing it.
+        private static string ReadValue(object dirs, string propertyName)
+        {
+            return dirs.GetType().GetProperty(propertyName).GetValue(dirs, null).ToString();
+        }
+
+        // Reads one directory and makes sure that a subpath can be appended to it directly.
+        private static string ReadDirectory(object dirs, string propertyName)
+        {
+            string directory = ReadValue(dirs, propertyName);
+
+            // A separator alone would point to the root of the drive, so empty stays empty.
+            if (directory.Length == 0)
+                return directory;
+
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return directory;
+
+            return directory + Path.DirectorySeparatorChar;
+        }
 
 
         /// <summary>
